The settings-screen tests check only two paths: a set-up profile printing with the new choices, and a locked profile refusing to save. Three things a user relies on go untested. Nothing checks that pressing OK actually stores the chosen printer, first tray and copies. Nothing checks that Cancel throws away what was chosen. Nothing checks that changing one profile's tab leaves the other profiles alone. Please cover these so that a regression in saving, in discarding, or in which profile gets written is caught by the suite rather than by a user at the printer.

The suite opens the settings screen through the settingsButton ribbon control and `Host.Do`. It fills the modal form with `SetUpInvoice`, which selects the second tab, picks Office_Laser, the Envelope Feeder and Letterhead trays and 3 copies, then presses OK. The first test checks only the print that follows. The second test locks profile 1 and checks the registry through `Reg.RegGetProfilePrinterName`, `RegGetProfileFirstBinNumber` and `RegGetProfileCopies`. So the registry is only ever checked for the case where nothing should be written. The case where something should be written is checked only indirectly, through a print line.

That leaves real gaps. A print can come out right while the save is wrong. For example, the print path might read the form's values through some cached state while the registry write goes to the wrong key or is skipped. The Cancel button is never pressed, so a screen that saved on any close would pass every test. And nothing confirms that working on profile index 1 leaves profile index 0 untouched, which is the most likely way a tab-index mix-up would show.

`SetUpInvoice` both fills the form and presses OK, so a Cancel test cannot reuse it. Copying its five lines into a second method would let the two drift apart. I'll move the filling into its own helper. `SetUpInvoice` becomes fill-then-OK, and a new `CancelInvoice` becomes fill-then-Cancel. `SetUpInvoice` keeps its name and its behaviour, so both existing tests are unaffected. The Cancel variant is only meaningful if it makes exactly the same choices, and sharing the helper guarantees that. Pressing Cancel goes through `Host.Press(form, "Cancel")`. I expect the form to have a Cancel button found by its text the same way OK is, but that still has to be checked against the form.

For the comparisons I want a before-and-after view of a profile rather than hard-coded values. The locked test can hard-code Front_Desk, tray 4 and 1 copy because its comment ties them to `Host.Profile`. Profile index 0, however, has no documented default in these tests. A small `Stored(profile)` helper will join printer name, first bin number and copies into one string. Then a test can read it before opening the screen and compare it afterwards. It also gives a readable failure message showing all three values at once.

The new stored-values test repeats what the first test does, `Settings(SetUpInvoice)`, and then reads profile index 1 from the registry. It expects Office_Laser, first bin 5 and 3 copies. The 5 comes from the first test's expected print, pages=1:5,2:4, where page one comes from tray 5. That is the Envelope Feeder chosen on the screen. I'll keep this as a separate fact rather than fold it into the print test. That way a failure says plainly whether saving or printing broke. It does not need `Host.Open`, because the locked test already runs `Settings` without opening documents.

The Cancel test opens documents like the first test, captures `Stored(1)`, and runs `Settings(CancelInvoice)`. It asserts three things. The dialog list is still exactly "BeltaLix Settings", so the screen really appeared. `Stored(1)` is unchanged. The next `Host.Click(1)` print line does not contain "printer=Office_Laser". Under the present code the only way to reach this path is by hand. The new stored-values test expects `SetUpInvoice` on profile 1 to store Office_Laser 5 3. After Cancel, `Stored(1)` must read whatever it read before, for instance "Front_Desk 4 1" if the profile starts as the locked test's comment describes.

The isolation test captures `Stored(0)`, runs the ordinary `SetUpInvoice`, and expects `Stored(0)` to be the same. One edge case: if profile 0 already held Office_Laser, tray 5 and 3 copies, the test could not tell a wrong write apart. That is unlikely for a reset host, and the test still would not give a false failure. I'm not adding checks for the second tray through the registry. No reader for it is called here, and I don't want to guess at one. The print test already covers it through pages=...2:4.

Beyond the new facts, the file's header comment describes the flow as filling the form with `SetUpInvoice` and then checking print or registry. That stays true but is now incomplete, so I'll mention that `CancelInvoice` leaves by Cancel. The summary on `SetUpInvoice` should also say that it ends with OK, to set it apart from its sibling.

Nothing existing is loosened. Both original tests keep every assertion. `SetUpInvoice` does exactly what it did. The helpers are private to the test class, so no other code depends on them.

@@ -1,7 +1,7 @@
 /*
  * Opens the settings screen by clicking the settingsButton ribbon control through Host.Do, fills
- * the modal form with SetUpInvoice, then checks the next print of that profile or the registry
- * values left behind.
+ * the modal form with SetUpInvoice (or CancelInvoice, which leaves by Cancel), then checks the
+ * next print of that profile or the registry values left behind.
  */
 using System;
 using System.Drawing.Printing;
@@ -19,15 +19,27 @@
             Host.Reset();
         }
 
-        /// <summary>On the settings screen: profile 2's tab, Office_Laser, its trays and 3 copies.</summary>
+        /// <summary>On the settings screen: profile 2's tab, Office_Laser, its trays and 3 copies, then OK.</summary>
         private static void SetUpInvoice(Form form)
+        {
+            FillInvoice(form);
+            Host.Press(form, "OK");
+        }
+
+        /// <summary>The same choices as SetUpInvoice, but the screen is left with Cancel.</summary>
+        private static void CancelInvoice(Form form)
+        {
+            FillInvoice(form);
+            Host.Press(form, "Cancel");
+        }
+
+        private static void FillInvoice(Form form)
         {
             Find<TabControl>(form, "profileTabs").SelectedIndex = 1;
             Find<ComboBox>(form, "printerCombo").SelectedItem = "Office_Laser";
             Choose(Find<ComboBox>(form, "firstTrayCombo"), "Envelope Feeder");
             Choose(Find<ComboBox>(form, "otherTrayCombo"), "Letterhead");
             Find<NumericUpDown>(form, "copiesUpDown").Value = 3;
-            Host.Press(form, "OK");
         }
 
         private static T Find<T>(Form form, string name) where T : Control
@@ -49,6 +61,12 @@
             return Host.Do(settings.RaiseClick, person);
         }
 
+        /// <summary>Printer, first tray and copies stored for a profile, for before-and-after comparisons.</summary>
+        private static string Stored(int profile)
+        {
+            return string.Format("{0} {1} {2}", Reg.RegGetProfilePrinterName(profile), Reg.RegGetProfileFirstBinNumber(profile), Reg.RegGetProfileCopies(profile));
+        }
+
         [Fact]
         public void ProfileSetUpOnTheSettingsScreenPrintsWithThoseSettings()
         {
@@ -60,6 +78,18 @@
             // Click(1) is profile index 1, the tab SetUpInvoice selects; pages=1:5,2:4 means page
             // one from tray 5 and page two from tray 4, as chosen on the screen.
             Assert.EndsWith("printer=Office_Laser copies=3 collate=True range=wdPrintAllDocument pages=1:5,2:4", Host.Click(1).Lines.Single());
+        }
+
+        [Fact]
+        public void ProfileSetUpOnTheSettingsScreenIsStored()
+        {
+            Settings(SetUpInvoice);
+
+            // Profile index 1 now holds what the screen chose; tray 5 is the Envelope Feeder that
+            // the print above takes page one from.
+            Assert.Equal("Office_Laser", Reg.RegGetProfilePrinterName(1));
+            Assert.Equal(5, Reg.RegGetProfileFirstBinNumber(1));
+            Assert.Equal(3, Reg.RegGetProfileCopies(1));
         }
 
         [Fact]
@@ -77,5 +107,28 @@
             Assert.Equal(4, Reg.RegGetProfileFirstBinNumber(1));
             Assert.Equal(1, Reg.RegGetProfileCopies(1));
         }
+
+        [Fact]
+        public void CancelOnTheSettingsScreenWritesNothing()
+        {
+            Host.Open("one", "two");
+            string before = Stored(1);
+
+            Outcome settings = Settings(CancelInvoice);
+
+            Assert.Equal(new[] { "BeltaLix Settings" }, settings.Dialogs);
+            Assert.Equal(before, Stored(1));
+            Assert.DoesNotContain("printer=Office_Laser", Host.Click(1).Lines.Single());
+        }
+
+        [Fact]
+        public void SettingUpOneProfileLeavesTheOthersAlone()
+        {
+            string before = Stored(0);
+
+            Settings(SetUpInvoice);
+
+            Assert.Equal(before, Stored(0));
+        }
     }
 }
